Error log rows keep only the outermost exception's message. When a failure is wrapped, for example a database or I/O error rethrown inside a more general exception, the underlying cause is lost from the log. The stored message should also carry the messages of the inner exceptions, outermost first.

WriteErrTab stores one row in Err_log with the current time, ex.Message and ex.StackTrace, using an empty string when the stack trace is null. Only the top exception's own Message is used. Code that catches a low-level error and rethrows it wrapped with context keeps the real cause only in InnerException, and WriteErrTab never reads it. The row then tells what was being attempted but not why it failed.

I want to walk the InnerException chain and join each message onto the outer one with a separator, in order from outermost to innermost. The other route the code suggests is to store ex.ToString() instead. That mixes type names and stack frames into the Message column and duplicates what StackTrace already holds, so readers of Err_log would see the column's meaning change. Joining plain messages keeps Message a message and leaves the StackTrace column exactly as it is. The join goes into a small private static helper placed beside NOW(), and WriteErrTab passes its result as @p0 in place of ex.Message. The SQL text, the parameters and the column set stay the same, so MySQL and SQLite are both handled with no further work.

Some cases to consider: an exception with no inner exception gives exactly ex.Message, so most existing rows look the same as they do now. The loop ends when InnerException is null, so chains of any depth finish. An AggregateException exposes only its first inner exception through InnerException, and that is the only one followed, which is acceptable for a log line. The comment in WriteErrTab needs a sentence about the joined message. A test should check that a single exception stores its Message unchanged, and that a two-level chain stores both messages in order.

For example, new InvalidOperationException("Save failed", new IOException("Disk full")) stores "Save failed" in Message today. With the change it stores "Save failed ---> Disk full". A plain new Exception("Timeout") stores "Timeout" both before and after the change.

@@ -43,6 +43,15 @@
             return provider is MySql.Data.MySqlClient.MySqlClientFactory ? "NOW()" : "datetime('now', 'localtime')";
         }
 
+        /// <summary>Message of the exception followed by those of its inner exceptions, outermost first.</summary>
+        private static string FullMessage(Exception ex)
+        {
+            string message = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                message += " ---> " + inner.Message;
+            return message;
+        }
+
         public int Update(string sql, params object[] values)
         {
             using (DbCommand command = connection.CreateCommand())
@@ -71,9 +80,11 @@
 
         public void WriteErrTab(Exception ex)
         {
+            // The Message column holds the messages of the whole InnerException chain, so a
+            // wrapped cause is not lost; StackTrace is still that of the outer exception.
             // An exception that was never thrown has a null StackTrace, which is stored as an
             // empty string.
-            Update("INSERT INTO Err_log (DateTime, Message, StackTrace) VALUES (" + NOW() + ", @p0, @p1)", ex.Message, ex.StackTrace ?? "");
+            Update("INSERT INTO Err_log (DateTime, Message, StackTrace) VALUES (" + NOW() + ", @p0, @p1)", FullMessage(ex), ex.StackTrace ?? "");
         }
     }
 }
